The step that turns each language group into display cultures is harder to follow than it should be. Single-culture and multi-culture groups return their results in two differently shaped ways, the comments are muddled, and the title-case culture has two constructors doing the same thing. Make the choice between the two display variants read plainly, with the resulting cultures, their order and their names unchanged.

Inside the SelectMany lambda, the present code makes one small decision: a language with a single culture gets a RegionFreeDisplayCultureInfo, and a language with several gets a TitleCaseDisplayCultureInfo for each. The decision is buried in plumbing. The single case takes g.First(), wraps it in a one-element array and assigns that to an explicitly typed IEnumerable<CultureInfo> local, most likely so that the lambda has a usable return type. The other case returns a Select directly. The first comment speaks of remembering cultures that mustn't be changed, which hardly explains the test beneath it.

Both cases are really the same operation: map every culture in the group to a display culture, with the group size choosing the type. So I compute that fact once per group and always return g.Select. The choice itself moves to a small static method returning CultureInfo. I considered keeping it inline as a conditional expression, but the two branches have unrelated derived types and one would need a cast to CultureInfo, which brings back some of the noise I want gone. Two plain return statements convert implicitly and leave room for a comment about the region.

The title-case class also has a constructor taking a CultureInfo, which does nothing except pass baseInfo.Name to the base constructor. The neighbouring constructor taking a string passes its name to the same place. With the wrapping done in one method, handing over culture.Name there is enough, and the overload can go. The class is private and nested, so no code outside the enclosing type can be calling that constructor. The string constructor has to stay, as it is the one the mapping now relies on.

Take en-US, en-GB and de-DE as input. Today the en group has a count of two, so it skips the array branch and yields title-case cultures for en-US and en-GB; the de group has a count of one and yields a region-free culture built from de-DE. Under the new lines the flag is false for en and true for de, so the same types come out for the same names, in the same order. If en-US appears twice, the count is still two and both entries remain title-case cultures, as now. Changing the test from at most one to exactly one alters nothing, because GroupBy never produces an empty group.

Select is deferred, but ToArray still runs straight after, so every culture is constructed before the method returns. Computing the count outside the inner lambda also means it is not repeated for each culture. A test worth having feeds those three cultures through the provider and pins down the sequence of Name values, along with a de-DE entry whose display name has no region and en entries that still show theirs. It should pass equally before and after the change, which is the point of it.

@@ -48,18 +48,25 @@
             .GroupBy(ci => ci.TwoLetterISOLanguageName) // Group all culture info's with the same 2-letter ISO lang name
             .SelectMany(g =>
             {
-                // For each culture info: Remember singleton culture infos that mustn't be changed as they participate in language switch
-                if (g.Count() <= 1)
-                {
-                    IEnumerable<CultureInfo> gs = new[] { new RegionFreeDisplayCultureInfo(g.First()) };
-                    return gs;
-                }
-
-                // Map culture infos from group with more than 1 culture info to the title case culture info
-                // This info shows all info in Title case
-                return g.Select(ci => new TitleCaseDisplayCultureInfo(ci));
+                // The region is only needed to tell cultures of the same language apart
+                bool isOnlyCulture = g.Count() == 1;
+                return g.Select(ci => ToDisplayCulture(ci, isOnlyCulture));
             })
             .ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a culture in the variant that provides its display names
+        /// </summary>
+        private static CultureInfo ToDisplayCulture(CultureInfo culture, bool isOnlyCulture)
+        {
+            if (isOnlyCulture)
+            {
+                return new RegionFreeDisplayCultureInfo(culture);
+            }
+
+            // Cultures that share a language keep the region in their display names
+            return new TitleCaseDisplayCultureInfo(culture.Name);
         }
 
         // Display language/region info in title-case
@@ -68,11 +75,6 @@
         {
             public TitleCaseDisplayCultureInfo(string name)
                 : base(name)
-            {
-            }
-
-            public TitleCaseDisplayCultureInfo(CultureInfo baseInfo)
-                : base(baseInfo.Name)
             {
             }
 
